With the SolidOutline and DashOutline modification styles, an item that spans several rows or columns shows a closed box for each segment, so one item being edited looks like several. Leave the outline open on the side where the item continues, so its real start and end are visible.

For SolidOutline and DashOutline, Draw makes one ControlPaint.DrawBorder call that takes a single colour and a single ButtonBorderStyle for all four sides. For those two styles it never looks at c.StartsHere or c.EndsHere, which probably tell whether the segment being drawn contains the item's real start and end. Each segment of a long item therefore gets a complete rectangle, and nothing in the outline shows that the segments belong together.

The context already carries what is needed, so no new calendar setting is required. ControlPaint.DrawBorder also has an overload with a colour, width and style per side, and passing ButtonBorderStyle.None for a side leaves it undrawn. I prefer that to drawing separate lines with a pen, because the same border styles keep applying to the remaining sides. Both branches need the same choice of sides, so it belongs in one helper that takes the border style as an argument. The side to open depends on c.IsHorizontal: left and right are the start and end of a horizontal item, top and bottom those of a vertical one.

Take a horizontal segment with StartsHere true and EndsHere false under SolidOutline. Today it gets all four sides; with the new helper it gets left, top and bottom, and the right side stays open. A vertical segment with both flags false under DashOutline is a closed dashed box today, and becomes just its dashed left and right sides.

A segment with both flags true keeps the existing uniform DrawBorder call, so an item that fits in one segment looks exactly as it does now. The Black branch fills the rectangle and has no sides to open, so it stays as it is. A test should draw into a bitmap and check the middle of each side for the four flag combinations, in both orientations. It remains to be checked whether a right-to-left calendar swaps the start and end sides, since the helper assumes that a horizontal item starts on the left.

@@ -322,12 +322,12 @@
 
 		if (c.Calendar.ItemModificationStyle == ItemModificationStyle.SolidOutline)
 		{
-			ControlPaint.DrawBorder(g, r, c.Style.LineColor, ButtonBorderStyle.Solid);
+			DrawOutline(g, c, ButtonBorderStyle.Solid);
 			return;
 		}
 		else if (c.Calendar.ItemModificationStyle == ItemModificationStyle.DashOutline)
 		{
-			ControlPaint.DrawBorder(g, r, c.Style.LineColor, ButtonBorderStyle.Dashed);
+			DrawOutline(g, c, ButtonBorderStyle.Dashed);
 			return;
 		}
 		else if (c.Calendar.ItemModificationStyle == ItemModificationStyle.Black)
@@ -410,4 +410,26 @@
 			buffer.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Outlines one segment of an item, leaving open each side where the item continues.
+	/// </summary>
+	private static void DrawOutline(Graphics g, ItemDrawContext c, ButtonBorderStyle style)
+	{
+		Color color = c.Style.LineColor;
+		if (c.StartsHere && c.EndsHere)
+		{
+			ControlPaint.DrawBorder(g, c.Bounds, color, style);
+			return;
+		}
+
+		ButtonBorderStyle start = c.StartsHere ? style : ButtonBorderStyle.None;
+		ButtonBorderStyle end = c.EndsHere ? style : ButtonBorderStyle.None;
+		// The sides are given in the order left, top, right, bottom.
+		ControlPaint.DrawBorder(g, c.Bounds,
+			color, 1, c.IsHorizontal ? start : style,
+			color, 1, c.IsHorizontal ? style : start,
+			color, 1, c.IsHorizontal ? end : style,
+			color, 1, c.IsHorizontal ? style : end);
+	}
 };
